UpdateInfo is only rebuilt when an update pass begins. Code that runs between passes, such as a command's Execute handler that has just switched document or tool, therefore gets an object built for the previous active state and cannot tell. Give in-assembly callers a way to ask for an UpdateInfo that matches the active document, root context and tool, rebuilding the shared object only if one of those has changed. Afterwards everyone should share the rebuilt object until the next pass or another such rebuild. Plain reads of the UpdateInfo property must never trigger a refresh themselves.

The shared UpdateInfo object has two points of creation today. The UpdateInfo getter builds one when the updateInfo field is still null, and uiCommandManager1_BeginUpdate builds a new one from the previous one at the start of every pass. Between two passes nothing replaces it, so every reader gets the object from the latest pass, whatever has happened in the application since then.

That suits Update handlers, because they run inside the pass and should all see one consistent picture. It suits code outside a pass less well. If an Execute handler activates another document and then calls something that reads UpdateInfo, the object it gets was built while the former document was active. Several modules read commandContainer.UpdateInfo through their own properties, so a stale object can travel some way from the handler that caused it.

The cause is that the container keeps the object but not the circumstances in which it was built. Even a caller that suspects staleness has nothing to compare against, and its only way to force a new object is to call the BeginUpdate handler directly, which is a misuse of an event handler and rebuilds unconditionally.

So I want the container to remember which document, root context and tool were active when it built the current object. With that record, GetCurrentUpdateInfo can compare it with what the design manager reports now, and rebuild only on a difference. These three values are the right basis because the container already obtains all of them from the DesignManager, so the check needs no new source of information.

The obvious alternative is to put the comparison into the UpdateInfo getter itself. I decide against that because the existing contract says all handlers in a pass get the same object, and a getter that silently swaps it could break handlers that rely on this. If the design manager happened to return a new wrapper on each read, such a getter would also rebuild on every access. With a separate method, only callers that ask for a refresh pay for it, and plain property reads keep their meaning.

Another alternative is a method that always rebuilds. It would be shorter, but each helper along a call chain would then create its own object, and the sharing that this class exists to provide would be lost. With the comparison in place, the first caller after a document switch triggers the rebuild and later callers get the same result.

Take a pass that builds object A while document D1, root context R1 and tool T1 are active. A command then activates D2. Under the present lines, UpdateInfo returns A until the next pass begins. Under the new lines, UpdateInfo still returns A at that moment, but GetCurrentUpdateInfo finds that D1 is not D2, builds B with A as its predecessor, and returns B. From then on UpdateInfo returns B as well, and the next BeginUpdate builds C from B.

Now take the same pass without any switch. GetCurrentUpdateInfo compares D1, R1 and T1 with themselves, finds no difference and returns A, so no second object is created. If it is called before any pass has started, updateInfoBasis is null, the object does not count as current, and the method builds the first UpdateInfo from a null predecessor, exactly as the getter does in that situation.

Both existing creation points and the new method have to go through one routine, otherwise the record and the object could drift apart. RebuildUpdateInfo reads the active state first, then constructs the UpdateInfo, and stores the record last. If the constructor throws, the old object keeps its old record, so the pair still agrees. If the active state changes during construction, the record holds the earlier state and the next request detects the difference.

The comparison uses object.ReferenceEquals. The question is whether the same document, context or tool is still active, not whether two of them are equal in content, and null needs no special handling: with no document open, null matches null, and opening one makes the comparison fail as it should. Should one of the manager's properties return a fresh instance on each call, the new method would rebuild more often than necessary, but it would still return a correct object.

There is a limit that the method's comment should state. Changes inside the same document, such as deleting geometry or altering the selection, do not affect any of the three recorded references, so they are not detected and still wait for the next pass. Covering them would need change notifications from the document itself, which is a larger feature, and promising more than the check delivers would mislead callers.

Recording the state means that BeginUpdate and the first read of UpdateInfo now query designManager, which they do not do themselves today. I assume that the constructors assign this field. Update handlers already call IsValidDesignContext, so a container without a manager would probably fail during the same pass anyway, but it still has to be checked that nothing reads UpdateInfo on a container created without one. It also has to be checked that the UpdateInfo constructor accepts being called between passes; since it only receives its predecessor, I expect that it does.

The record holds strong references to a document, a root context and a tool. While the application runs, each pass replaces them, so a closed document is retained by the record only until the next rebuild. After the container is disposed no further pass is expected, so Dispose clears the record when disposing is true. I leave updateInfo alone there, because a read after disposal returns the existing object today. The comments on the getter, the BeginUpdate handler and the design manager field also need adjusting, since each describes the lifetime of the object or says that no results are kept.

Tests should pin down the sharing as much as the refresh. With an unchanged active state, GetCurrentUpdateInfo and UpdateInfo must return the same instance. After changing only the document, only the root context or only the tool, UpdateInfo must still return the old instance until GetCurrentUpdateInfo is called, and the new one afterwards. Two consecutive calls after one change must return one instance, and a BeginUpdate must always produce a new object, even when nothing has changed.

@@ -3,6 +3,8 @@
  * interaction windows and contexts from a DesignManager, and exposes the main form's structure
  * view. It also keeps an UpdateInfo object that is replaced each time the command manager begins
  * an update pass, so Update handlers can read shared state through the UpdateInfo property.
+ * Code that runs between passes can call GetCurrentUpdateInfo, which rebuilds that object when
+ * the active document, root context or tool is no longer the one it was built for.
  */
 namespace OblaLio
 {
@@ -23,6 +25,12 @@
 		#region Fields
 
 		private UpdateInfo updateInfo;
+
+		/// <summary>
+		/// The active state for which updateInfo was built, or null when none has been recorded.
+		/// </summary>
+		private UpdateInfoBasis updateInfoBasis;
+
 		private IContainer components;
 		#endregion
 
@@ -44,25 +52,51 @@
 
 		/// <summary>
 		/// If no update pass has started yet, this creates an UpdateInfo from a null predecessor.
-		/// Otherwise it returns the object built by the latest BeginUpdate.
+		/// Otherwise it returns the object built most recently, without checking whether the active
+		/// state has changed since then.
 		/// </summary>
 		internal UpdateInfo UpdateInfo
 		{
 			get
 			{
 				if (updateInfo == null)
-					updateInfo = new UpdateInfo(updateInfo);
+					RebuildUpdateInfo();
 				return updateInfo;
 			}
 		}
 
 		/// <summary>
 		/// Each update pass builds a fresh UpdateInfo that receives the previous one, and handlers
-		/// in that pass all get this same object until the next pass.
+		/// in that pass all get this same object until the next pass, unless GetCurrentUpdateInfo
+		/// has to replace it sooner.
 		/// </summary>
 		internal void uiCommandManager1_BeginUpdate(object sender, EventArgs e)
 		{
+			RebuildUpdateInfo();
+		}
+
+		/// <summary>
+		/// Meant for code that runs between update passes, such as Execute handlers. The shared
+		/// UpdateInfo is replaced first if the active document, root context or tool has changed
+		/// since it was built. Changes within the same document are not detected and show up only
+		/// after the next pass begins.
+		/// </summary>
+		internal UpdateInfo GetCurrentUpdateInfo()
+		{
+			if (!IsUpdateInfoCurrent())
+				RebuildUpdateInfo();
+			return updateInfo;
+		}
+
+		/// <summary>
+		/// The active state is read before the UpdateInfo is built and stored only afterwards, so
+		/// the record never claims to be newer than the object it belongs to.
+		/// </summary>
+		private void RebuildUpdateInfo()
+		{
+			UpdateInfoBasis basis = new UpdateInfoBasis(ActiveDocument, ActiveRootContext, ActiveTool);
 			updateInfo = new UpdateInfo(updateInfo);
+			updateInfoBasis = basis;
 		}
 
 		#endregion
@@ -71,7 +105,7 @@
 
         /// <summary>
         /// All the active-state members below delegate straight to this manager and keep no copy of
-        /// their results.
+        /// their results. Only updateInfoBasis remembers earlier results, for comparison.
         /// </summary>
         private readonly DesignManager designManager;
 
@@ -110,6 +144,36 @@
             get { return designManager.InteractionWindows; }
         }
 
+        private bool IsUpdateInfoCurrent()
+        {
+            return updateInfoBasis != null
+                && updateInfoBasis.Matches(ActiveDocument, ActiveRootContext, ActiveTool);
+        }
+
+        /// <summary>
+        /// Records which document, root context and tool were active when an UpdateInfo was built.
+        /// </summary>
+        private sealed class UpdateInfoBasis
+        {
+            private readonly IDocument document;
+            private readonly IRootContext rootContext;
+            private readonly IInteractionTool tool;
+
+            public UpdateInfoBasis(IDocument document, IRootContext rootContext, IInteractionTool tool)
+            {
+                this.document = document;
+                this.rootContext = rootContext;
+                this.tool = tool;
+            }
+
+            public bool Matches(IDocument otherDocument, IRootContext otherRootContext, IInteractionTool otherTool)
+            {
+                return object.ReferenceEquals(document, otherDocument)
+                    && object.ReferenceEquals(rootContext, otherRootContext)
+                    && object.ReferenceEquals(tool, otherTool);
+            }
+        }
+
 
         #endregion
 
@@ -132,6 +196,10 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// The record would otherwise keep the last active document alive.
+			if (disposing)
+				updateInfoBasis = null;
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
